The three trend tests for price, clamping and stock repeat the same steps almost line for line. Each opens the grapher, lets some days pass, shows a trend, runs a frame and checks the result against the tail of a series. Only the good, the day counts and the price/stock choice differ, yet every case spells out the whole sequence. That makes each case hard to read and makes it easy for one copy to drift from the others when the flow changes. Each of these tests should state only what makes it different, and none of the checks should be lost.

Today the first three facts each follow the same sequence. They call `OpenGrapher()`, advance with `NextDays(n)`, call `grapher.ShowTrend(good, days, price)`, then `Host.RunFrame()`, and finally `AssertShown(grapher, Last(GetMarket().<series>[good], count))`. The only varying inputs are the good, the number of elapsed days, the number of requested days, whether the price or the stock series is meant, and how many values should end up on screen. The third test also has to repeat the `price` flag twice in different forms: once as `false` passed to `ShowTrend`, and once by reaching into `amountTrend` rather than `priceTrend`. Nothing ties those two together, so a copy could pass `true` while asserting against the stock series.

I want one private helper that takes those five inputs and runs the whole sequence. The tests then shrink to a single call each. I also want a small lookup that turns the good and the flag into the matching `Series` from the current place's market. That way the choice between `priceTrend` and `amountTrend` is made in exactly one spot, from the same boolean that is handed to the grapher. The lookup builds on the existing `GetMarket()` rather than replacing it, so the way the market is reached does not change.

I keep the requested days and the shown count as separate parameters on purpose. A tempting shortcut is to compute the shown count inside the helper as the smaller of the requested days and `GetCount`. That would mirror the clamping logic under test, and a test that derives its expectation the way the code does proves little. It would also hide the number the clamping case is really about. Under the present lines, the clamping test passes 30 to `ShowTrend` and 4 to `Last`. With the helper it passes `GoodType.Tools, 3, 30, true, 4`, which keeps both numbers in the call, and the comment about the boot day making four values moves above that call. Passing 30 into `Last` would start at a negative index, as the comment in `Last` already warns, so keeping the shown count explicit matters.

I considered turning the three facts into one theory with inline data. The enum and the ints would fit, but the descriptive test names would collapse into one, and the clamping explanation would no longer sit next to its own case. Three short facts with one-line bodies read better and keep each scenario named.

The other tests stay as they are. `FlatTrendIsDrawnAtItsOwnHeight` cannot go through `AssertShown`, because min equals max there and the height formula divides by `max - min`. It also enables lowest price before the days pass. `HideTouchHidesTheTrendAndNothingIsDrawnWhileHidden` checks `bkg.activeSelf` between `ShowTrend` and the frame. The helper runs the frame straight after showing, so it does not fit that test either. Forcing either one through the helper would weaken what it checks.

Here are two examples of what the checks become. The price case calls the helper with Food, 10 elapsed days, 5 requested and 5 shown. It still boots, opens the market, clears the recorder, advances ten days, shows five days of `priceTrend[Food]`, and asserts 5 + 3 = 8 recorded lines with the labels computed from the last five values, exactly as before. The clamping case still advances three days, requests 30 and asserts 4 + 3 = 7 lines built from the last four Tools prices. The order of the calls is unchanged, so the recorder sees the same lines, and every existing assertion stays.

The header comment describes `OpenGrapher` and `ShowTrend`. It should also say that the plain showing cases share one helper, and which inputs that helper takes. That way a reader of the top of the class knows where the common flow lives.

Nothing outside this class depends on these private helpers. The public test method names stay the same, so the runner still reports the same cases. When reviewing, I will check that the new helper picks `amountTrend` for `false` and `priceTrend` for `true`. I will also check that the stock case still asserts against eight values.

@@ -3,7 +3,9 @@
  * OpenGrapher boots, opens the market and runs a frame, then clears the GL line recorder so that
  * only the trend's lines are counted. ShowTrend(good, days, price) draws either priceTrend or
  * amountTrend over the last days. AssertShown recomputes labels and line heights from the recorded
- * series, so the expected values follow whatever the simulation produced.
+ * series, so the expected values follow whatever the simulation produced. The cases that only show
+ * a trend go through AssertTrendShown, which takes the elapsed days, the requested days, the series
+ * and the count expected on screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,39 +18,21 @@
 	[Fact]
 	public void PriceTrendOfTheLastDaysIsLabelledAndDrawn()
 	{
-		PriceTrendGrapher grapher = OpenGrapher();
-		NextDays(10);
-
-		grapher.ShowTrend(GoodType.Food, 5, true);
-		Host.RunFrame();
-
-		AssertShown(grapher, Last(GetMarket().priceTrend[GoodType.Food], 5));
+		AssertTrendShown(GoodType.Food, 10, 5, true, 5);
 	}
 
 	[Fact]
 	public void DaysAreClampedToTheRecordedCount()
 	{
-		PriceTrendGrapher grapher = OpenGrapher();
-		NextDays(3);
-
-		grapher.ShowTrend(GoodType.Tools, 30, true);
-		Host.RunFrame();
-
 		// Three days after boot the series holds 4 values, the boot day included, so a request for
 		// 30 days shows 4.
-		AssertShown(grapher, Last(GetMarket().priceTrend[GoodType.Tools], 4));
+		AssertTrendShown(GoodType.Tools, 3, 30, true, 4);
 	}
 
 	[Fact]
 	public void AmountTrendIsDrawnFromTheStock()
 	{
-		PriceTrendGrapher grapher = OpenGrapher();
-		NextDays(10);
-
-		grapher.ShowTrend(GoodType.Food, 8, false);
-		Host.RunFrame();
-
-		AssertShown(grapher, Last(GetMarket().amountTrend[GoodType.Food], 8));
+		AssertTrendShown(GoodType.Food, 10, 8, false, 8);
 	}
 
 	[Fact]
@@ -144,6 +128,27 @@
 		return Game.Player.CurrentPlace.Market;
 	}
 
+	private static Series GetTrend(GoodType good, bool price)
+	{
+		Market market = GetMarket();
+		return price ? market.priceTrend[good] : market.amountTrend[good];
+	}
+
+	/// <summary>
+	/// Opens the grapher, lets elapsedDays pass, shows the trend of good over requestedDays and
+	/// checks it against the last shownDays values of the price or stock series.
+	/// </summary>
+	private static void AssertTrendShown(GoodType good, int elapsedDays, int requestedDays, bool price, int shownDays)
+	{
+		PriceTrendGrapher grapher = OpenGrapher();
+		NextDays(elapsedDays);
+
+		grapher.ShowTrend(good, requestedDays, price);
+		Host.RunFrame();
+
+		AssertShown(grapher, Last(GetTrend(good, price), shownDays));
+	}
+
 	private static float[] Last(Series series, int count)
 	{
 		// Takes indices GetCount − count to GetCount − 1; a count above GetCount would start at a
